A button only gets its text or textless look once, when it is attached to the window. If an attached button later gains text, it stays left-aligned without the fixed text size or minimum width. If its text is cleared, it keeps the centred, widened look. A button whose text appears or disappears while on screen should switch to the matching look. Changing one non-empty text to another should leave styling alone.

OnAttachedToWindow looks at Control.Text and picks one of two looks. With text, the control gets the input_text_size dimension, the FormsButtonRenderer_Width minimum width and centred gravity. Without text but with a background, it gets left gravity and wrap-content layout parameters. OnElementPropertyChanged only reacts to "Padding", so nothing here revisits that choice when Text changes afterwards. An icon button that becomes a labelled one therefore keeps the layout meant for an icon.

The choice should live in one helper that both the attach path and a Text change can use, so the two looks cannot drift apart. On a Text change I read Element.Text rather than Control.Text, because the native control is probably updated by a separate listener and may still hold the old string when this handler runs. The attach path keeps reading Control.Text as it does today. I also require IsAttachedToWindow, since a change made before attachment is picked up by the attach path anyway.

Take a button attached with null text and a background. Setting Text to "Save" currently matches no branch, so gravity stays Left and no minimum width is set. With the new handling, the button has text while the last applied look was textless, so it gets the fixed text size, the minimum width and Center. Going from "Save" to "" currently leaves Center and the wide minimum in place; afterwards gravity becomes Left if there is a background. Going from "Save" to "Send" does nothing in either case. That matters because reapplying on every change would overwrite a text size set after attachment.

Clearing text needs more than running the textless branch, because that branch never touches the minimum width. Resetting it to zero would be simpler, but a control that starts textless keeps whatever minimum its style gave it, so I remember the value just before the text look is first applied and put it back. A detach and reattach with text must not record the widened value as the starting one, hence the check on the last applied look. The text size is not restored: there are no characters to draw, though an empty control's line height may still follow it.

A control with neither text nor background still skips base.OnAttachedToWindow, so the helper reports whether it found a look to apply. If such a button gains text later, it gets the text look, but the skipped base call is not made up for; that is existing behaviour I leave alone. A test should pin gravity and minimum width after attaching textless and setting text, after clearing it again, and after a reattach in between. It should also check that a change between two non-empty texts keeps a custom text size, and that a Padding change still converts 10 at density 2.625 to 26. The header comment and the one claiming that only Padding is handled need to follow.

@@ -1,6 +1,7 @@
 /*
  * Renders buttons that take the element's Padding converted to pixels, and sizes them when
- * attached to the window. Buttons with text get a fixed text size, a minimum width and centred
+ * attached to the window, and again when an attached button gains its first text or loses all
+ * of it. Buttons with text get a fixed text size, a minimum width and centred
  * text. Textless buttons that have a background are left-aligned and wrap their content.
  */
 using System.ComponentModel;
@@ -27,7 +28,16 @@
             if (base.Control == null) return;
             if (base.Element == null) return;
 
-            // Only a Padding change is handled. For example, a left padding of 10 at a density of
+            // The element's text is read because the native control may not have been updated yet.
+            // Going from one non-empty text to another keeps the current styling.
+            if (e.PropertyName == "Text" && this.IsAttachedToWindow)
+            {
+                bool hasText = !string.IsNullOrEmpty(base.Element.Text);
+                if (hasText != hasTextLayout)
+                    ApplyContentLayout(hasText);
+            }
+
+            // On a Padding change, for example, a left padding of 10 at a density of
             // 2.625 becomes 26.25 pixels, and the int cast truncates it to 26.
             if (e.PropertyName == "Padding")
             {
@@ -43,7 +53,25 @@
 
             // When there is neither text nor a background, the method returns before
             // base.OnAttachedToWindow runs.
-            if (!string.IsNullOrEmpty(base.Control.Text))
+            if (ApplyContentLayout(!string.IsNullOrEmpty(base.Control.Text)))
+                base.OnAttachedToWindow();
+        }
+
+        // Whether the text look was the last one applied, and the minimum width from before it.
+        private bool hasTextLayout;
+        private int textlessMinWidth;
+
+        // Returns false when there is neither text nor a background to lay out.
+        private bool ApplyContentLayout(bool hasText)
+        {
+            // The minimum width of the text look must not outlive the text.
+            if (hasText && !hasTextLayout)
+                textlessMinWidth = base.Control.MinWidth;
+            else if (!hasText && hasTextLayout)
+                base.Control.SetMinWidth(textlessMinWidth);
+            hasTextLayout = hasText;
+
+            if (hasText)
             {
                 base.Control.SetTextSize(ComplexUnitType.Px, this.Resources.GetDimensionPixelSize(Resource.Dimension.input_text_size));
                 base.Control.SetMinWidth(this.Resources.GetDimensionPixelSize(Resource.Dimension.FormsButtonRenderer_Width));
@@ -55,8 +83,8 @@
                 base.Control.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
             }
             else
-                return;
-            base.OnAttachedToWindow();
+                return false;
+            return true;
         }
 
         protected override AppCompatButton CreateNativeControl()
